The eidolon fight statistics only know one skill beyond the summon skill: the first one used after summoning. Anything the eidolon uses after that is lost as a step in the sequence, so a combo view cannot show a longer chain or its running damage. I want callers to be able to find out which skills followed the summon, in the order they were first used and how many there are, and to get the summon skill's damage together with as many of those skills as they choose. The existing first-skill id and first-skill damage results must stay as they are.

The statistics object keeps a single integer, firstSkillId, for what happens after the summon. When an item arrives whose skill differs from summonedSkillId and firstSkillId is still 0, the id is stored, and from then on it never changes. The comment there spells it out: with summon skill 100 and items 100, 205, 310 the value becomes 205 and stays 205. So 310 gets its own entry in skillStatistics, but nothing in this object says that it was the second skill to follow the summon.

That loss also limits the damage side. GetEidolonSkillAndFirstSkillDamage adds the entry for firstSkillId and the entry for summonedSkillId, and no argument can widen it. Suppose the three entries report damage of 1000 for 100, 400 for 205 and 250 for 310. Today the method returns 1400 whether or not 310 has been used, and a caller that wants the three-step total of 1650 can get it only from GetStatistic, which also adds in every other skill used.

The root is the shape of the state, so I replace the integer with a list, followUpSkillIds, holding every non-summon skill id in order of first use. Reading the order from the dictionary's own enumeration would be tempting, since the keys are already there, but Dictionary does not promise insertion order. A separate list makes the order explicit. A second integer for the second skill would only move the limit by one step.

The natural place to fill the list is the branch that creates a new per-skill entry. A missing key means the skill is being seen for the first time, so appending there gives order and uniqueness without searching the list. The summon skill is skipped by comparing against summonedSkillId, the same condition that guards firstSkillId now. For items 205, 100, 205, 310 the list becomes 205, 310: the summon id does not enter it and the repeated 205 finds its key already present. Every id in the list therefore also has an entry in skillStatistics, so the damage loop can index directly.

GetFirstSkillId has to keep its meaning, because the combo display treats 0 as no skill yet and otherwise looks the skill up by that id. I build it on a new lookup, GetFollowUpSkillId, which takes a zero-based position and returns 0 for a position outside the list. Position 0 then yields 0 on an empty list and 205 in the example, the same as the field does. Returning 0 rather than throwing extends the convention that the single id already has. GetFollowUpSkillCount sits beside it so that a caller can walk the sequence without probing for a 0.

For damage I add GetEidolonSkillAndFollowUpDamage, which takes the number of follow-up skills to include, and let GetEidolonSkillAndFirstSkillDamage call it with 1. With the figures above, 1 gives 1400 as before, 2 gives 1650, and 0 gives 1000, the summon skill alone. I prefer a new method to an optional parameter on the old one, because a method whose name says first skill should not return the sum of three skills. Keeping one summing path also means the two results cannot drift apart.

The count asked for may exceed what has happened so far, which is the normal state early in a fight. Math.Min against the list size handles that, so asking for 5 when only 205 has followed gives the summon plus 205. A negative count makes the loop run zero times and leaves the summon damage. The ContainsKey check on summonedSkillId stays, since the summon skill may not have produced an item yet. The totals are integers, so the order in which they are added makes no difference.

One point needs care in the wording: a skill counts with all of its damage, not only with the damage of its first use. That is already how the first skill behaves, because its whole entry is read, and the longer sum should follow suit. I state this in the comment above the new method so that nobody mistakes it for a time window. The header comment describes a single remembered skill and has to change too.

A test should pin the compatible results first: before any follow-up skill the first id is 0 and the damage is the summon's alone, and after 100, 205, 310 the first id is 205 and the damage covers 100 and 205 only. Then it should check the new results: count 2, positions 0 and 1 giving 205 and 310, positions -1 and 2 giving 0, and a repeated skill leaving the count unchanged. Last come the sums for 0, 2 and an oversized count.

@@ -1,8 +1,9 @@
 /*
  * Accumulates per-skill fight statistics for one summoned eidolon and sums them on request. Pushed
- * items are grouped by skill id into entries created on first use. The first skill id that differs
- * from the summoning skill is remembered, so the damage of the summon skill plus that first skill
- * can be read later. Dispose passes disposal on to each per-skill entry.
+ * items are grouped by skill id into entries created on first use. The skill ids that differ from
+ * the summoning skill are remembered in order of first use, so the damage of the summon skill plus
+ * any number of the skills that followed it can be read later. Dispose passes disposal on to each
+ * per-skill entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class EidolonFightStatistic
     {
         private int summonedSkillId = 0; //召唤时候的技能（初始技能）
-        private int firstSkillId = 0;    //召唤完成后的第一个技能
+        private List<int> followUpSkillIds = new List<int>(); //召唤完成后使用的技能（按首次使用的顺序，不重复）
         private Dictionary<int, SkillFightStatistic> skillStatistics = new Dictionary<int, SkillFightStatistic>();
         
         public EidolonFightStatistic(int eidolonSkillId)
@@ -29,14 +30,14 @@
                 if (!skillStatistics.ContainsKey(skillId))
                 {
                     skillStatistics.Add(skillId, SkillFightStatistic.Create(skillId));
+                    // A new key means first use, so each follow-up skill is listed once: with
+                    // summon skill 100 and items 100, 205, 310, 205 the list is 205, 310.
+                    if (summonedSkillId != skillId)
+                    {
+                        followUpSkillIds.Add(skillId);
+                    }
                 }
                 skillStatistics[skillId].PushStatistic(item);
-                // firstSkillId is set once and then kept: with summon skill 100 and items 100,
-                // 205, 310 it becomes 205 and stays 205.
-                if (firstSkillId == 0 && summonedSkillId != item.skillId)
-                {
-                    firstSkillId = item.skillId;
-                }
             }
         }
 
@@ -54,17 +55,39 @@
 
         public int GetFirstSkillId()
         {
-            return firstSkillId;
+            return GetFollowUpSkillId(0);
+        }
+
+        public int GetFollowUpSkillCount()
+        {
+            return followUpSkillIds.Count;
+        }
+
+        // index counts from 0 in order of first use; 0 is returned when there is no such skill.
+        public int GetFollowUpSkillId(int index)
+        {
+            if (index < 0 || index >= followUpSkillIds.Count)
+            {
+                return 0;
+            }
+            return followUpSkillIds[index];
         }
 
         public Int64 GetEidolonSkillAndFirstSkillDamage()
         {
+            return GetEidolonSkillAndFollowUpDamage(1);
+        }
+
+        // Damage of the summon skill plus the first followUpCount skills used after it. Each skill
+        // counts with all of its damage, not only with that of its first use.
+        public Int64 GetEidolonSkillAndFollowUpDamage(int followUpCount)
+        {
             Int64 statistic = 0;
-            // Until a non-summon skill arrives, firstSkillId is 0, which is never a key, so only
-            // the summon skill's damage is counted.
-            if (skillStatistics.ContainsKey(firstSkillId))
+            // Fewer skills may have been used so far than were asked for; then all of them count.
+            int count = Math.Min(followUpCount, followUpSkillIds.Count);
+            for (int i = 0; i < count; i++)
             {
-                statistic+= skillStatistics[firstSkillId].GetStatistic(FightStatisticsType.Damage);
+                statistic += skillStatistics[followUpSkillIds[i]].GetStatistic(FightStatisticsType.Damage);
             }
             if (skillStatistics.ContainsKey(summonedSkillId))
             {
